When a FramePanel shows two or three items side by side, the columns touch edge to edge, so neighbouring frames run together visually. It should be possible to set, in the designer as well as in code, a distance in pixels between columns. Without a setting the layout must stay exactly as it is, a change must take effect at once, and negative distances should be rejected.

ArrangeItems divides the client width by the number of columns and places each item at its column index times that width. The right edge of one column is therefore the left edge of the next, and nothing in the calculation leaves room between them. The only visible space arises by accident, when an item's MaximumSize is smaller than its column. Style decides how many columns there are, but no property says how far apart they stand.

I want a pixel distance, ItemSpacing, next to Style: same designer category, a German description, and a setter that arranges the items again just as Style does. The distance belongs in the panel because only the panel knows the column count. Shrinking each item inside its column would also produce a gap, but it would leave a margin at the outer edges, and with the Fill style it would take space from a single item that has no neighbour. So I take the gaps off the client width first, one fewer than there are columns, and divide what remains. Each column then starts one column width plus one gap after the previous one.

With TwoHorizontal, a client width of 610 and uncapped items, the present lines give two items 305 wide at 0 and 305. With a spacing of 10 the new lines give 300 each, at 0 and 310, so the second still ends at 610. With ThreeHorizontal and a width of 620, today's result is 206 wide at 0, 206 and 412; a spacing of 10 gives 200 wide at 0, 210 and 420. With a spacing of 0 both formulas reduce to the present ones, so existing forms keep their layout. The default is 0 and is declared as such, which also keeps the designer from writing the value out where nobody has set it.

A panel can be narrower than its gaps, for instance while a form is being shrunk. With three columns, a width of 10 and a spacing of 20, the remainder is negative, so I hold the column width at 0 instead of handing negative widths to Bounds. A negative spacing would make columns overlap, which is never wanted, so the setter throws ArgumentOutOfRangeException before storing anything. The cap by MaximumSize stays as it is: the distance lies between columns, and a capped item simply shows more empty space to its right. Items beyond the column count still wrap back to the first column through the modulo.

A test should pin the bounds for both multi-column styles with and without spacing, check that Fill ignores the distance, that setting it moves items already present without a resize, that the narrow panel yields width 0, and that a negative value throws and leaves the old one in place. AdvancedUserControl calls RemoveItem on its parent panel; that method keeps its signature, so the caller needs no change.

@@ -21,6 +21,7 @@
         private const string cCompanyName = "Beispiel GmbH";
 
         private FramePanelStyle _Style = FramePanelStyle.Fill;
+        private int _ItemSpacing = 0;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FramePanelList Items { get; private set; }
@@ -28,6 +29,27 @@
         [Category("Darstellung")]
         [Description("Bestimmt, wie viele Elemente nebeneinander stehen.")]
         public FramePanelStyle Style { get { return _Style; } set { _Style = value; ArrangeItems(); } }
+
+        /// <summary>
+        /// Abstand in Pixeln zwischen zwei benachbarten Spalten. Am Rand des Panels und bei nur
+        /// einer Spalte (Fill) bleibt er ohne Wirkung.
+        /// </summary>
+        [Category("Darstellung")]
+        [Description("Bestimmt den Abstand in Pixeln zwischen nebeneinander stehenden Elementen.")]
+        [DefaultValue(0)]
+        public int ItemSpacing
+        {
+            get { return _ItemSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Abstand darf nicht negativ sein.");
+                }
+                _ItemSpacing = value;
+                ArrangeItems();
+            }
+        }
 
         public FramePanel()
         {
@@ -59,13 +81,16 @@
             {
                 int Columns = Style == FramePanelStyle.ThreeHorizontal ? 3 : Style == FramePanelStyle.TwoHorizontal ? 2 : 1;
                 Size Client = ClientSize;
-                int Width = Client.Width / Columns;
+                // Abstände liegen nur zwischen den Spalten, daher einer weniger als Spalten.
+                int TotalSpacing = ItemSpacing * (Columns - 1);
+                int Width = Math.Max(0, Client.Width - TotalSpacing) / Columns;
+                int ColumnStep = Width + ItemSpacing;
                 for (int i = 0; i <= Items.Count - 1; i++)
                 {
                     AdvancedUserControl Item = Items[i];
                     int ItemWidth = Item.MaximumSize.Width > 0 ? Math.Min(Width, Item.MaximumSize.Width) : Width;
                     int ItemHeight = Item.MaximumSize.Height > 0 ? Math.Min(Client.Height, Item.MaximumSize.Height) : Client.Height;
-                    Item.Bounds = new Rectangle(i % Columns * Width, 0, ItemWidth, ItemHeight);
+                    Item.Bounds = new Rectangle(i % Columns * ColumnStep, 0, ItemWidth, ItemHeight);
                 }
                 Invalidate();
             }
